When a refresh of the device list or the monitoring list fails partway, the copy already in memory is lost. `Elenco(true)` and `StatoMonitoraggi(true, ...)` return null on such a failure, as they should. However, the next call without refresh then returns null or possibly an incomplete list, even though a complete one was held a moment earlier.

A failed refresh should still return null but leave the last complete list available to calls without refresh. Successful refreshes, and calls without refresh after them, must return what they do today. A short database fault should not cost callers good data.

`Elenco` and `StatoMonitoraggi` share a pattern. With `bRefresh` true they open a connection, remove their own table from `_ds`, fill a new one under the same name and return it. With `bRefresh` false they return whatever `_ds` holds under that name, or null if there is nothing. The fault lies in the order of the refresh steps: the old table is discarded before the query that should replace it has run.

If the query then throws, the catch block sets `dt` to null and the method returns null. That tells the caller about the failure, but nothing puts the removed table back. The comment in `Elenco` even says that the previous table is not restored. So the failure reaches beyond the call that met it and also affects later cached reads, which never touch the database.

There is a second and quieter effect. `da.Fill(_ds, DISP_TABELENCO)` works directly inside the shared DataSet. A data adapter normally creates the table first and then adds rows as it reads them, and the wrapper probably passes this straight through. An error in the middle of the read can therefore leave a table with only some of the rows. The next cached read finds that table by name and returns it as if it were complete.

Take a cached list of 40 devices and a call to `Elenco(true)` whose query times out before any row arrives. Under the present code the table has already been removed, so the call returns null, and a following `Elenco(false)` returns null too. Under the new code the first call still returns null, but `Elenco(false)` returns the 40 devices from the last good refresh.

Now let the same read break after 25 of the 40 rows. At present the refresh returns null, while `Elenco(false)` probably returns a table of 25 rows, which is worse than null because nothing marks it as incomplete. With the new code those 25 rows sit in a table that was never added to `_ds`, so the cached read still returns all 40.

The remedy is to read first and replace afterwards. I create a standalone `DataTable` with the cache name, fill it, and only then remove the old table from `_ds` and add the new one. If opening the connection or filling the table throws, `_ds` has not been touched. The replacement itself takes place in memory and needs nothing more from the database.

I considered keeping the current order and adding the old table back in the catch block. That would need a saved reference, plus a check for a half-filled table that `Fill` may have left under the same name, and both steps would sit in error handling that is rarely exercised. Merging the new rows into the old table is no better, because devices that have disappeared from the database would stay in the list. Replacing the whole table keeps the present meaning of a refresh.

Both methods need exactly the same sequence, and the only differences are the SQL text and the table name. I therefore put it in one private method, `RicaricaTabella`, which takes those two values. If each method kept its own copy, the order of the steps would have to be kept right in two places, and that order is the whole point of the change. `Elenco` then passes `SEL_ELENCO` and `DISP_TABELENCO`, while `StatoMonitoraggi` builds its filtered query as before and passes it with `DISP_TABMONI`.

The failure behaviour seen by the refreshing caller must not move. The `WTConnection` is still constructed before the `try`, so if the constructor itself throws, the exception still reaches the caller instead of turning into null. Errors from opening, filling or replacing are still caught and give null, and the connection is still closed and disposed in `finally`. The business layer calls `Elenco(true)` directly, so the null on failure has to stay as it is.

The successful path also keeps its result. The returned object is the same table that `_ds` holds, as it is today, so a caller that edits the returned table still edits the cached one. The table keeps its name because I pass `sTabella` to the `DataTable` constructor. A caller that still holds the table from an earlier refresh keeps a detached but usable object, which already happens now because the old table is removed from the set.

`StatoMonitoraggi` has one case that deserves care. Its cached branch ignores `bAll` and `bStato`, so after a successful refresh for monitored devices, a cached call asking for unmonitored ones already gets the monitored rows. If a refresh for unmonitored devices now fails, the earlier monitored rows remain, where previously the cache would have been empty or incomplete. That follows from keeping the last complete table, and I state it in the method's summary instead of changing what the flags mean for cached calls.

A failure while opening the connection gives the same outcome before and after. In the present code the removal comes after `Open`, so the cached table already survives that case. Likewise, if no refresh has ever succeeded, there is no earlier table to keep: a failed first refresh returns null, and the cached read after it returns null as well, with no partial table in between.

A few comments have to follow the new order. The note in `Elenco` about removing the table first goes away together with the code it describes. The header and the remark on `_ds` should say that a table is replaced only after a successful read, and the summaries of both methods should tell a caller what a cached read gives after a failure. The comment explaining the `ABILITATO` and `MONITORAGGIO` filter stays next to the query it describes.

A test should load each list once, make the next refresh fail after the connection has opened, and check that the refresh returns null while the cached call still returns the same table with the same row count. An error in the middle of the read is the more valuable variant, if the test database can produce one. Two further checks complete the picture: a successful refresh must replace the old rows instead of adding to them, and the returned table must be the very object that the cached call returns.

@@ -3,7 +3,8 @@
  * adapter and command wrappers, using the connection string held by the instance. Each query
  * method opens a new connection, fills a DataTable and closes the connection in finally. Elenco
  * and StatoMonitoraggi can also keep their result in the shared DataSet _ds, which the Strumento
- * properties and ModificaNomeDettaglio read without querying the database. The two state-change
+ * properties and ModificaNomeDettaglio read without querying the database. A refresh replaces the
+ * kept table only after the whole read has succeeded. The two state-change
  * methods run their writes and a log insert per device inside one transaction, and retry the whole
  * transaction when it fails. Most methods report failure by returning null or false rather than
  * throwing.
@@ -32,7 +33,8 @@
 		private string _sLingua = "IT";
 		/// <summary>
 		/// _ds is a shared cache of tables looked up by name constants. Elenco and StatoMonitoraggi
-		/// replace their own tables in it on refresh, and the properties below only read from it.
+		/// replace their own tables in it after a successful refresh, and the properties below only
+		/// read from it.
 		/// </summary>
 		private System.Data.DataSet _ds = new System.Data.DataSet();
 		private string _sConn = string.Empty;
@@ -122,6 +124,53 @@
 				else
 					return null;
 			}
+		}
+
+		#endregion
+
+		#region Metodi Privati
+
+		/// <summary>
+		/// Runs sSql into a new table and, once the whole read has succeeded, stores that table in
+		/// _ds under sTabella in place of the previous one. If opening the connection or reading
+		/// fails, it returns null and the previous table stays in _ds.
+		/// </summary>
+		private DataTable RicaricaTabella(string sSql, string sTabella)
+		{
+			// Variabili di lavoro
+			DataTable dt = new DataTable(sTabella);
+			WTConnection myConn = new WTConnection(this._sConn);
+			try
+			{
+				// Apertura Connessione
+				if (myConn.State != ConnectionState.Open)
+					myConn.Open();
+
+				// The table is filled outside _ds, so a read that breaks halfway never leaves
+				// an incomplete list in the cache.
+				WTDataAdapter da = new WTDataAdapter(sSql, myConn);
+				da.Fill(dt);
+
+				// The old table is dropped only now. Replacing it whole, instead of merging,
+				// also discards rows that no longer exist in the database.
+				if (_ds.Tables.Contains(sTabella))
+					_ds.Tables.Remove(sTabella);
+				_ds.Tables.Add(dt);
+			}
+			catch
+			{
+				dt = null;
+			}
+			finally
+			{
+				if (myConn != null)
+				{
+					myConn.Close();
+					myConn.Dispose();
+					myConn = null;
+				}
+			}
+			return dt;
 		}
 
 		#endregion
@@ -584,49 +633,15 @@
 
 		/// <summary>
 		/// With bRefresh it reruns SEL_ELENCO into _ds under DISP_TABELENCO and returns that table.
-		/// Otherwise it returns the cached table, or null if the table was never loaded.
+		/// Otherwise it returns the cached table, or null if the table was never loaded. A failed
+		/// refresh returns null but keeps the last complete table for later cached reads.
 		/// </summary>
 		public DataTable Elenco(bool bRefresh)
 		{
 
 			if (bRefresh)
 			{
-
-				DataTable dt = null;
-				// Variabili di lavoro
-				WTConnection myConn = new WTConnection(this._sConn);
-				try
-				{
-					// Apertura Connessione
-					if (myConn.State != ConnectionState.Open)
-						myConn.Open();
-
-					// The old table is removed first, so Fill builds it anew instead of adding
-					// rows to it. A failed refresh returns null, and the previous table is not
-					// restored.
-					if (_ds.Tables.Contains(DISP_TABELENCO))
-						_ds.Tables.Remove(DISP_TABELENCO);
-
-					WTDataAdapter da = new WTDataAdapter(SEL_ELENCO, myConn);
-					da.Fill(_ds, DISP_TABELENCO);
-					dt = _ds.Tables[DISP_TABELENCO];
-
-				}
-				catch (Exception excp)
-				{
-					string sError = excp.Message;
-					dt = null;
-				}
-				finally
-				{
-					if (myConn != null)
-					{
-						myConn.Close();
-						myConn.Dispose();
-						myConn = null;
-					}
-				}
-				return dt;
+				return RicaricaTabella(SEL_ELENCO, DISP_TABELENCO);
 			}
 			else
 			{
@@ -639,47 +654,18 @@
 
 		/// <summary>
 		/// Cached the same way as Elenco, under DISP_TABMONI, and the non-refresh branch ignores
-		/// bAll and bStato.
+		/// bAll and bStato. That branch returns the rows of the last successful refresh, whichever
+		/// flags that refresh was given, even if a later refresh with other flags has failed.
 		/// </summary>
 		public DataTable StatoMonitoraggi(bool bRefresh, bool bAll, bool bStato)
 		{
 			if (bRefresh)
 			{
-
-				// Variabili di lavoro
-				DataTable dt = null;
-				WTConnection myConn = new WTConnection(this._sConn);
-				try
-				{
-					// Apertura Connessione
-					if (myConn.State != ConnectionState.Open)
-						myConn.Open();
-
-					if (_ds.Tables.Contains(DISP_TABMONI))
-						_ds.Tables.Remove(DISP_TABMONI);
-
-					// For example, bAll=false and bStato=true append WHERE (ABILITATO = 'S') AND
-					// ( MONITORAGGIO = 'S'), while bAll=true drops the ABILITATO filter. In both
-					// cases only rows whose MONITORAGGIO matches the requested flag are returned.
-					string sSql = SEL_MON + (!bAll ? "WHERE (ABILITATO = 'S') AND " : " WHERE ") + " ( MONITORAGGIO = '" + (bStato ? "S" : "N") + "')";
-					WTDataAdapter da = new WTDataAdapter(sSql, myConn);
-					da.Fill(_ds, DISP_TABMONI);
-					dt = _ds.Tables[DISP_TABMONI];
-				}
-				catch
-				{
-					dt = null;
-				}
-				finally
-				{
-					if (myConn != null)
-					{
-						myConn.Close();
-						myConn.Dispose();
-						myConn = null;
-					}
-				}
-				return dt;
+				// For example, bAll=false and bStato=true append WHERE (ABILITATO = 'S') AND
+				// ( MONITORAGGIO = 'S'), while bAll=true drops the ABILITATO filter. In both
+				// cases only rows whose MONITORAGGIO matches the requested flag are returned.
+				string sSql = SEL_MON + (!bAll ? "WHERE (ABILITATO = 'S') AND " : " WHERE ") + " ( MONITORAGGIO = '" + (bStato ? "S" : "N") + "')";
+				return RicaricaTabella(sSql, DISP_TABMONI);
 			}
 			else
 			{
